When TNetObjectActivator or TNetControlActivator cannot be set up or created through its descriptor, nothing is recorded. A failing static constructor of either class, or a constructor that rejects the owner it is given, shows up only as an exception. If a caller swallows or rewraps that exception, the cause and the kind of owner involved are lost. Such failures should leave an error in the application's standard trace output, naming the activator, the full exception and, for creation, the owner's type. Callers must still receive the same exceptions, and successful use should stay silent.

Both descriptors do two things that can fail in code they do not control. Their static constructors call RunClassConstructor on the described class, and their creation method hands AOwner to that class's constructor. Neither place has any error handling or output, so whatever goes wrong leaves as a bare exception, and the only evidence is what the code further up chooses to keep.

The static constructor case is the more awkward of the two. If the static setup of TNetObjectActivator throws, RunClassConstructor raises a TypeInitializationException, and since that happens inside the static constructor of d, the descriptor itself fails and wraps it once more. The runtime does not retry a failed static constructor, so every later use of d gets the stored failure. By the time somebody looks, the useful exception sits two levels down, and the first occurrence may have been swallowed long before.

The creation case lacks something else. The comment in d already says that the owner passes through as a plain object with no type check. An unsuitable owner is therefore noticed only somewhere inside the activator's constructor, and the exception from there need not say what object was passed in. The descriptor method is the last point where the owner is at hand and it is plain which activator was requested, so that is where the type belongs in the record.

I wrap each of the four calls in a try block that writes one error through System.Diagnostics.Trace and then uses a bare throw. The bare throw matters: the same exception object goes on to the caller, so existing catch clauses keep matching. Checking the owner's type up front would be the obvious alternative, but it would change which exception callers see and would need knowledge of what owners the constructors accept. That is a behaviour change, and diagnostics are all I want here.

I trace only failures. A start or success message would be noise for each control created, and for static setup it could mislead: if the described class is already running its static constructor on the same thread when the descriptor is touched, RunClassConstructor returns without waiting for it to finish, so a line claiming completion would be wrong. I leave the creation of the descriptor object outside the try, ahead of the forced static constructor, so the order the existing comment describes still holds.

Take an owner that is the string "abc", and suppose the constructor of TNetObjectActivator answers it with an InvalidCastException. Today the caller gets that exception and nothing else happens. Afterwards the caller gets the same exception, and the trace holds "TNetObjectActivator could not be created (owner type: System.String): " followed by the full exception text. With a null owner and a constructor that throws, the same message reads "owner type: null". Similarly, if the static constructor of TNetControlActivator throws an InvalidOperationException, the trace gains "TNetControlActivator.e: static constructor of TNetControlActivator failed: " and the exception text, in which the inner InvalidOperationException appears with its stack.

A few details need care. The owner may be null, so the type lookup has to allow for it, or the diagnostic would raise a NullReferenceException over the real error. I record the type name and never the owner's own text, because calling ToString on a half-built control could fail in turn. Exception text goes in as a format argument and not as part of the format string, so braces in a message do no harm. I write the framework types with their full names, as the file already does for RuntimeHelpers, which avoids any clash with names from the imported namespaces.

There are limits. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked. A custom listener that itself throws would replace the original exception; I accept that, since guarding against it would bury the code in handlers. Code that constructs an activator directly, as TNetControl does with TNetControlActivator, bypasses the descriptor's creation method and gets no creation message. The header comment also needs a sentence, because reporting failures becomes part of what the descriptors do.

A test should attach a listener and call the creation method with an owner the constructor refuses, then check for one error that holds the owner's type name and for the same exception type reaching the caller. A second case should use a valid owner and expect an activator and no output. The static constructor path is harder to test because it runs once per application domain, so it probably needs a domain or process of its own.

@@ -3,7 +3,9 @@
  * ClassReference. Each descriptor records the type it stands for, is built once in its static
  * constructor and constructs instances on request. That static constructor creates the descriptor
  * object first and then forces the described class's own static constructor, so both are
- * initialized together.
+ * initialized together. When the described class's static constructor fails, or an instance cannot
+ * be constructed, the descriptor writes an error to the trace listeners and lets the exception
+ * continue to the caller.
  */
 namespace Elrevia.Vcl.NetActivator
 {
@@ -34,13 +36,33 @@
 				// Built before RunClassConstructor, so the descriptor object already exists when
 				// the described class's static setup runs.
 				x = new TNetObjectActivator.d();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TNetObjectActivator).TypeHandle);
+				try
+				{
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TNetObjectActivator).TypeHandle);
+				}
+				catch (System.Exception ex)
+				{
+					// The runtime never retries a failed static constructor, so the cause is traced
+					// here, before it is wrapped again by the failure of this descriptor.
+					System.Diagnostics.Trace.TraceError("TNetObjectActivator.d: static constructor of TNetObjectActivator failed: {0}", ex);
+					throw;
+				}
 			}
 
 			public virtual object __n44d8890f883820620ec58307(object AOwner)
 			{
 				// The owner is passed through as a plain object, so no type check happens here.
-				return new TNetObjectActivator(AOwner);
+				try
+				{
+					return new TNetObjectActivator(AOwner);
+				}
+				catch (System.Exception ex)
+				{
+					// Only the owner's type is traced; its ToString could fail as well.
+					System.Diagnostics.Trace.TraceError("TNetObjectActivator could not be created (owner type: {0}): {1}",
+						AOwner == null ? "null" : AOwner.GetType().FullName, ex);
+					throw;
+				}
 			}
 		}
 
@@ -67,12 +89,30 @@
 			static e()
 			{
 				y = new TNetControlActivator.e();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TNetControlActivator).TypeHandle);
+				try
+				{
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TNetControlActivator).TypeHandle);
+				}
+				catch (System.Exception ex)
+				{
+					// Traced here for the same reason as in TNetObjectActivator.d.
+					System.Diagnostics.Trace.TraceError("TNetControlActivator.e: static constructor of TNetControlActivator failed: {0}", ex);
+					throw;
+				}
 			}
 
 			public virtual object __n44d8890f883820620ec58307(object AOwner)
 			{
-				return new TNetControlActivator(AOwner);
+				try
+				{
+					return new TNetControlActivator(AOwner);
+				}
+				catch (System.Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("TNetControlActivator could not be created (owner type: {0}): {1}",
+						AOwner == null ? "null" : AOwner.GetType().FullName, ex);
+					throw;
+				}
 			}
 		}
 
